Code that creates general hardware itself, instead of loading it from the database, cannot say what the hardware is. Such an object always has the default type, a null series and a weight of 0, and nothing can change that afterwards.

Callers outside this assembly should be able to create general hardware with its type, series and weight already in place. A type that is not a defined member, or a weight that is negative, NaN or infinite, should be refused with an ArgumentOutOfRangeException. Any series, including null, is accepted unchanged. Existing ways of creating hardware, and values loaded from the database, must behave as before.

GeneralHardware adds three values of its own to ProprietaryMaterial: a type, a series and a weight. They live in readonly fields, and the comment above those fields says that only the database constructor sets them. The parameterless constructor leaves the type at its default, the series null and the weight 0. Because the fields are readonly, that state is final for any object built that way.

The need follows directly from this. The parameterless constructor is public, so other code can create general hardware, but the result never describes a real item. The constructor that does fill the three fields is meant for the database. It also expects material, category and manufacturer ids, which a caller describing a new item may not have yet. What is missing is a way to state the three values at creation without pretending that the object came from storage.

I add a public constructor that takes the type, the series and the weight, in the same relative order in which the database constructor assigns them. It names no base constructor, so it starts from the same base state as the parameterless one. The inherited details, such as name and manufacturer, are probably filled in the way callers already do it after using the parameterless constructor. I still have to check that against ProprietaryMaterial.

The obvious alternative is to give GeneralHardwareType, Series and Weight setters. That would mean dropping readonly from the fields, and hardware loaded from the database would become changeable by anyone holding a reference to it. If loaded materials are shared between screens, which is probable in a program like this, one caller could alter what another one sees. A constructor meets the need and keeps every instance fixed in these three values.

Another option is to make the database constructor public. I reject it because its callers would have to supply a time stamp and ids for an item that has never been saved. How the saving code tells new materials from stored ones is not something I want to influence here, so the new constructor invents neither an id nor a time stamp.

A public entry point takes values from arbitrary code, so it should refuse the ones that cannot describe hardware. For the type I use Enum.IsDefined, which rejects a number cast to GeneralHardwareTypeEnum that matches no member. If the enum has no member with value 0, this also stops a caller from passing an unset type by accident. The check assumes that the enum is a plain list and not a set of combinable flags. Its singular use here makes that likely, but I will confirm it.

For the weight, a simple comparison with zero is not enough. The expression `weight < 0f` is false for float.NaN and for positive infinity, so both would slip through and spoil any sum they enter. I therefore test NaN and infinity explicitly beside the negative case. Zero stays allowed, because the parameterless constructor already yields it and the class gives it no special meaning that I could enforce. Both checks throw ArgumentOutOfRangeException with the parameter name and the offending value.

The series is stored exactly as passed. Null is already a possible value of that property after the parameterless constructor, so I accept it as meaning that the hardware has no series. I do not trim or otherwise rewrite the text, since a caller that compares Series with what it supplied should find the same string.

A concrete case shows the difference. Today `new GeneralHardware()` gives a Series of null and a Weight of 0, and there is no three-argument form to call. Afterwards, a defined type passed with "4000" and 1.25f gives an object whose Series is "4000" and whose Weight is 1.25. Passing -1f as the weight throws instead of producing an object. The database constructor still assigns -1f unchanged, because a stored row must remain loadable even when its value is odd.

Several comments have to follow. The one above the fields becomes false as soon as a second constructor assigns them, so it now covers all three constructors. The summaries of the parameterless and database constructors should say what each does with the three values, so that a reader picks the right one. The summaries of Series and Weight should mention null and the accepted range. The program also keys a Guid on typeof(GeneralHardware) in its material mapping, and that entry is unaffected because the type itself stays the same.

Tests should pin down that the new constructor returns the given type, series and weight, that a null series is kept, and that a weight of 0 is accepted. They should expect ArgumentOutOfRangeException for -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, and for a type value outside the enum, with the matching ParamName in each case. One more test should confirm that the parameterless constructor still leaves a default type, a null series and a weight of 0. If the test project can reach the internal constructor, a negative weight passed there should still come back unchanged.

@@ -14,14 +14,16 @@
     public sealed class GeneralHardware : ProprietaryMaterial, IGeneralHardware
     {
         /// <summary>
-        /// parameterless constructor
+        /// parameterless constructor. Leaves the type at its default, the series null and the
+        /// weight 0; use the constructor with type, series and weight to describe new hardware.
         /// </summary>
         public GeneralHardware()
         {
         }
 
         /// <summary>
-        /// Create an instance for database
+        /// Create an instance for database. Internal to this assembly; the stored type, series
+        /// and weight are taken as they are, so that every existing row can be loaded.
         /// </summary>
         /// <param name="materialsId">Material id</param>
         /// <param name="materialCategoriesId">Material Category id for this material</param>
@@ -49,6 +51,37 @@
         }
 
         /// <summary>
+        /// Create new general hardware that does not come from the database
+        /// </summary>
+        /// <param name="generalHardwareType">General Hardware type of material</param>
+        /// <param name="series">series of material, or null if it has none</param>
+        /// <param name="weight">weight of material, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a defined member, or the weight is negative, NaN or infinite
+        /// </exception>
+        public GeneralHardware(GeneralHardwareTypeEnum generalHardwareType, string series, float weight)
+        {
+            if (!Enum.IsDefined(typeof(GeneralHardwareTypeEnum), generalHardwareType))
+            {
+                throw new ArgumentOutOfRangeException
+                    ("generalHardwareType", generalHardwareType, "The general hardware type is not defined.");
+            }
+
+            // NaN and positive infinity both pass a plain "less than zero" test, so they are
+            // checked explicitly.
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+            {
+                throw new ArgumentOutOfRangeException
+                    ("weight", weight, "The weight must be a finite number that is not negative.");
+            }
+
+            // Ids and time stamp are left to the base, exactly as in the parameterless constructor.
+            _generalHardwareType = generalHardwareType;
+            _series = series;
+            _weight = weight;
+        }
+
+        /// <summary>
         /// Gets the material class type. This is used when saving and when building names
         /// </summary>
         [ExcludeFromOutput]
@@ -69,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets the series
+        /// Gets the series, or null if none was given
         /// </summary>
         public string Series
         {
@@ -77,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the Weight
+        /// Gets the Weight. It is finite and not negative for hardware created in code; hardware
+        /// loaded from the database reports the stored value.
         /// </summary>
         public float Weight
         {
@@ -98,8 +132,10 @@
 
         #region Private Area
         /// <summary>
-        /// All three fields are readonly and set only by the database constructor; the
-        /// parameterless constructor leaves type at its default, series null and weight 0.
+        /// All three fields are readonly and set only during construction. The database
+        /// constructor stores the values unchecked, the public constructor with arguments checks
+        /// type and weight first, and the parameterless constructor leaves type at its default,
+        /// series null and weight 0.
         /// </summary>
         private readonly GeneralHardwareTypeEnum _generalHardwareType;
         private readonly string _series;
